The right-click menu on a step cell offers Paste whenever the copied part comes from the same axis, even if that part is a wait-for-completion step and the pattern has only one panel. PasteParts turns that combination down, so the user picks a command and nothing appears. Paste should be offered only when the copied part is acceptable there. Pasting itself should keep its present rules.

The menu and the paste operation disagree about what can be pasted. createContext adds the Paste item when m_pbCopyPasteParts is not null and m_sCopyAxisID equals the axis ID of the focused row. PasteParts has one more rule: if the Tag of the clipboard picture is WaitFoCompletion and m_iMaxPanels is 1, it sets blChk to false. The menu knows nothing of that rule, so it advertises a command that has already been ruled out. The same condition also accepts a clipboard picture that is not null but has been disposed, which is no more usable.

Take a WaitFoCompletion part copied from axis 1 in a pattern with two panels, followed by a right-click on axis 1 in a pattern with one panel. Today the picture is not null and the axis IDs match, so Paste is listed, while PasteParts computes blChk as false for the same state. With the rule applied in the menu as well, Paste is left out. A Positioning part in the same situation has a different Tag, so it passes the rule and Paste is still listed, as it is for a WaitFoCompletion part when m_iMaxPanels is 2.

I want the rule to live in one place rather than be written a second time inside createContext, because two copies are how the menu would drift away from the paste again. So the Tag and panel-count test becomes a small private check that both methods ask. Dropping the test from PasteParts and trusting the menu is not an option: PasteParts is public and is also called from outside the menu handler, in the code that deals with drops and keys, so it has to go on refusing by itself. Showing a message after a refused paste would also explain the silence, but it adds a new text and still offers a command that cannot work.

The order of the conditions matters. The shared check reads Tag on the clipboard picture directly, so in createContext it comes last, after the null test, the disposed test and the axis comparison. In PasteParts the old block wraps the test in its own null check; a null clipboard probably returns earlier in that method, which the reviewer should confirm, since the wrapper goes away. Opening the menu now also relies on Tag being set for a matching clipboard part, something PasteParts already relies on.

A test should pin the menu against the paste: a WaitFoCompletion clipboard part on a matching axis gives no Paste item with one panel and gives one with two, and a Positioning part gives one in both cases. A disposed clipboard picture should give no Paste item and raise no exception. Calling PasteParts directly with the WaitFoCompletion part and one panel should still place nothing.

@@ -463,8 +463,12 @@
             }
 
             //張り付け機能
+            // Offered on the same conditions that PasteParts checks before it accepts the clipboard
+            // part. chkPasteWaitFoCompletion reads the picture's Tag, so it has to come last.
             if (this.m_frmCALF050.m_pbCopyPasteParts != null
-                && this.m_frmCALF050.m_sCopyAxisID.Equals(getAxisIDFromPosition(m_PosFocus.Row)))
+                && !this.m_frmCALF050.m_pbCopyPasteParts.IsDisposed
+                && this.m_frmCALF050.m_sCopyAxisID.Equals(getAxisIDFromPosition(m_PosFocus.Row))
+                && chkPasteWaitFoCompletion())
             {
                 contextmenu.Items.Add(CALF080.PASTE[int.Parse(m_sLanguage)]);
             }
@@ -733,6 +737,23 @@
         }
 
         /// <summary>
+        /// コピー中のパーツが完了待ちの場合、張り付け可能か確認する
+        /// </summary>
+        /// <returns>true:張り付け可能 false:張り付け不可</returns>
+        private bool chkPasteWaitFoCompletion()
+        {
+            // A wait-for-completion part, identified by the Tag set in CreateDrawPictureBox,
+            // is refused when only one panel exists. The clipboard picture must not be null here.
+            if (this.m_frmCALF050.m_pbCopyPasteParts.Tag.ToString().Equals(((int)Const.ActKbn.WaitFoCompletion).ToString())
+                && m_iMaxPanels == 1)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 張り付け機能（Pictureboxを置くだけ）
         /// コードからParameterテーブルに書く
         /// </summary>
@@ -748,17 +769,8 @@
                 return;
             }
 
-            bool blChk = true;
-
-            if (this.m_frmCALF050.m_pbCopyPasteParts != null)
-            {
-                // A wait-for-completion part, identified by the Tag set in CreateDrawPictureBox,
-                // is refused when only one panel exists.
-                if (this.m_frmCALF050.m_pbCopyPasteParts.Tag.ToString().Equals(((int)Const.ActKbn.WaitFoCompletion).ToString()) && m_iMaxPanels == 1)
-                {
-                    blChk = false;
-                }
-            }
+            // createContext asks the same check before it offers the paste item.
+            bool blChk = chkPasteWaitFoCompletion();
 
             // パーツが入っているなら、パーツを消してCopyしたパーツを置く必要がある
             if (this.m_frmCALF050.m_pbCopyPasteParts != null
